The daily activity report view model is hard to read. The type list is loaded through an inline lambda that casts the response and builds the picker's collection in one expression. The submit method builds the whole create request inline: it reads the site twice and works out the attachment flag with a lifted null comparison that needs a comment to explain it.

Please reorganise this so that loading the types, deciding whether files are attached, and assembling the request each read on their own. Nothing should change in behaviour, in what is sent to the server, or for callers.

Two parts of the class currently pack several steps into a single expression.

The first is InitializeAsync. It starts the base initialisation and sets HeaderTitle. It then calls CallApi with the service's GetObservationTypes and a lambda. That lambda casts response.ProcessedData to ObservationType, takes its Data list, wraps it in a new ObservableCollection of ObservationTypeItem and assigns the result to ObservationTypes. A comment above the call warns that the response must hold an ObservationType. The method that owns the initialisation order therefore also holds the detail of how a server payload becomes picker items.

The second is ExecuteSubmitToApi. It builds CreateDailyActivityReportRequest in an object initialiser passed straight into CreateDailyActivityReportRequest on the service. It reads SiteMenuViewModel.Site twice, once for ClientSiteId and once for ClientId. It sets IsAttachmentAdded to Files?.Count > 0. The comment above has to explain that this is false when Files is null, because null > 0 evaluates to false. A rule that needs that comment to be understood should be written so it does not need one.

I want three pieces with one job each. First, a method that asks the service for the types. Second, a method that turns the processed payload into the collection. Third, a method that turns the form's state into a request. ExecuteSubmitToApi then only hands that request to the service. The attachment rule becomes a small private property in the Properties region. It says directly that Files must exist and hold at least one item.

For the type loading, CallApi and the lambda shape stay exactly as they are today. The lambda only forwards response.ProcessedData into a private method that takes an object. I deliberately avoid passing a method group with a response-typed parameter. The callback's parameter type is probably the ApiResponse used elsewhere in the class, but matching the call already in the file is safer than depending on that. The cast to ObservationType stays a direct cast. A payload of the wrong type still throws InvalidCastException, and a null payload still fails when Data is read, exactly as now. The warning comment moves next to the cast it describes.

For the request, I read SiteMenuViewModel.Site once into a local and take ClientSiteId and ClientId from it. The value used is the same as before. The property was read twice within one expression, and nothing between those reads could change it. ObservationTypeId still reads SelectedObservationType.TypeDataId directly, so the comment saying the type must be set travels with it.

ObservedAt stays DateTime.UtcNow inside the builder. The builder only runs when ExecuteSubmitToApi runs, so it is still the time of submission, not of typing. The comment keeps saying so.

I considered a generic setter helper to collapse the three hand-written properties. Each one assigns its field and then calls RaisePropertyChanged with a lambda naming the property. A helper would have to pass that expression through, and I only know that RaisePropertyChanged accepts the lambdas written inline. I do not know its exact parameter type, so a generic wrapper could fail to compile. The properties are short and regular, so I leave them alone.

I also considered folding SiteMenuViewModel.Site into a wider property shared with the rest of the class. The builder is its only user here, so a local variable is enough.

Here is the attachment rule with concrete values. If Files is null, the current expression gives Files?.Count as null, and null > 0 is false. The new property short-circuits on Files != null and returns false. If Files holds zero items, both give 0 > 0, which is false. If Files holds two items, both give 2 > 0, which is true. All three cases match.

Here is a full submission. The site has ClientSiteId 12 and ClientId 5, the selected type has TypeDataId 3, and Observation is "Gate open". Today the request carries 12, 5, 3, "Gate open", the current UTC time and the attachment flag. The reorganised code produces the same request, field for field, from one read of the site.

Nothing visible to callers changes. The public properties, ReportId, SuccessMessage, ConfirmSubmitMessage and the overrides keep their names and signatures. The application still registers the view model as transient, and the tests still obtain it the same way. The new members are all private.

SetValidationFields and ClearFormInternal stay as they are. ClearFormInternal still calls Files?.Clear(), and that fits the new property: after clearing, Files is empty or still null, and the flag is false either way. The header comment says ExecuteSubmitToApi packs the fields into the request, so I reword it to say the packing now happens in the builder.

Tests should pin down the request contents for the example above, including the attachment flag. There should be three cases for the flag: a null Files collection, an empty one and a populated one. There should also be a case showing that a loaded ObservationType payload fills ObservationTypes with its Data items in order. A test that clears the form and submits again would confirm that the flag drops back to false.

@@ -2,8 +2,8 @@
  * Builds a daily activity report: the officer picks an observation type from the server's list and
  * writes the observation, while the base report class handles validation, submission and attached
  * files. InitializeAsync starts the base setup, then loads the types. SetValidationFields
- * registers the two fields the officer fills in, and ExecuteSubmitToApi packs them with the site
- * and client ids into the create request.
+ * registers the two fields the officer fills in, and ExecuteSubmitToApi sends the create request
+ * that BuildCreateRequest packs from them and the site and client ids.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -74,6 +74,9 @@
     protected override string SuccessMessage => AppResource.Daily_Activity_Report_Submit_Success;
     protected override string ConfirmSubmitMessage => AppResource.Dar_Submit_Confirm;
 
+    // True only when at least one file is attached; a missing Files collection counts as none.
+    private bool HasAttachments => Files != null && Files.Count > 0;
+
     #endregion
 
     #region Methods
@@ -84,10 +87,21 @@
         // set up.
         var taskResult = base.InitializeAsync(query);
         HeaderTitle = AppResource.Daily_Activity_Report;
-        // The response must hold an ObservationType, whose Data list becomes the picker's items.
+        LoadObservationTypes();
+        return taskResult;
+    }
+
+    private void LoadObservationTypes()
+    {
         CallApi(_dailyActivityReportService.GetObservationTypes,
-            response => ObservationTypes = new ObservableCollection<ObservationTypeItem>(((ObservationType)response.ProcessedData).Data));
-        return taskResult;
+            response => ApplyObservationTypes(response.ProcessedData));
+    }
+
+    private void ApplyObservationTypes(object processedData)
+    {
+        // The processed data must be an ObservationType, whose Data list becomes the picker's items.
+        var observationType = (ObservationType)processedData;
+        ObservationTypes = new ObservableCollection<ObservationTypeItem>(observationType.Data);
     }
 
     protected override void SetValidationFields()
@@ -107,18 +121,23 @@
 
     protected override Task<ApiResponse> ExecuteSubmitToApi()
     {
+        return _dailyActivityReportService.CreateDailyActivityReportRequest(BuildCreateRequest());
+    }
+
+    private CreateDailyActivityReportRequest BuildCreateRequest()
+    {
         // SelectedObservationType must be set, since its TypeDataId is read directly. ObservedAt
-        // is the UTC time of submission, not of typing, and IsAttachmentAdded is false when Files
-        // is null, because null > 0 evaluates to false.
-        return _dailyActivityReportService.CreateDailyActivityReportRequest(new CreateDailyActivityReportRequest
+        // is the UTC time of submission, not of typing.
+        var site = SiteMenuViewModel.Site;
+        return new CreateDailyActivityReportRequest
         {
-            ClientSiteId = SiteMenuViewModel.Site.ClientSiteId,
-            ClientId = SiteMenuViewModel.Site.ClientId,
+            ClientSiteId = site.ClientSiteId,
+            ClientId = site.ClientId,
             ObservationTypeId = SelectedObservationType.TypeDataId,
             Observation = Observation,
             ObservedAt = DateTime.UtcNow,
-            IsAttachmentAdded = Files?.Count > 0
-        });
+            IsAttachmentAdded = HasAttachments
+        };
     }
 
     #endregion
